The gradient control always gives up exactly five pixels of its area to the tick marks, along the bottom edge in horizontal mode and the right edge in vertical mode. A host cannot ask for longer ticks on a large legend, or for no ticks on a small swatch where those pixels are needed for colour.

Please make the tick length settable in pixels, with zero meaning no ticks and no reserved strip. Negative lengths should be rejected. Ticks longer than the control should take only the room available. Controls that set nothing keep five-pixel ticks.

OnPaint starts from ClientRectangle and splits it in two: an area for the colours and a strip for the ticks. The depth of that strip is the literal 5, written three times in the horizontal branch and three times in the vertical one: once to shrink the main rectangle, once for the strip's size and once for its location. Nothing outside the method can influence it, so every instance gets the same ticks whatever its size.

What I want is one value that drives all six uses. I add an integer property, TickLength, backed by a field that starts at a named default of 5. The setter follows the same habit as the GradientMode property next to it: store the value, then call Invalidate, so that a change at run time shows up at the next paint. The header comment says that changes to colours or mode invalidate and that the strip is 5 pixels, and both remarks need widening to stay true.

I considered a plain on/off switch for the ticks. It would cover the small swatch, but it leaves the literal in place and does nothing for a large legend that wants longer marks. A length with zero as "none" covers both needs with a single setting, and no combination of two settings has to be explained. I also considered scaling the ticks with the control's size, but that would alter how existing controls look without anyone asking for it.

Zero needs care. The strip then has no depth, and the main rectangle keeps the full client area, which is right for the fill and for the border that DrawSurroundings puts around the same rectangle. Calling DrawTicks with an empty strip is another matter: whether a line of zero length leaves a stray pixel depends on the drawing library, and I don't want to rely on that. So OnPaint calls DrawTicks only when the length is above zero.

The other extreme is a length greater than the control. Simply subtracting it would give the main rectangle a negative height or width, which is already possible today for a control less than five pixels deep, and a free setting makes it much easier to reach. I cap the strip at the dimension it is taken from, so the colour area shrinks to zero at worst. A negative length has no sensible meaning, since it would make the colour area larger than the control, so the setter throws ArgumentOutOfRangeException and leaves the stored value alone.

Take a horizontal control 220 wide and 55 high. Today the colour area is 220 by 50 and the strip is 220 by 5, located at y = 50. With TickLength untouched, the new arithmetic gives exactly those numbers. Set to 10, the colour area becomes 45 high and the strip begins at y = 45; set to 0, the colours get all 55 rows. For a control only 3 high, the present lines give a main height of -2 and a strip starting at y = -2. With the cap, the main height is 0 and the strip starts at 0 with a depth of 3. That is the one case where the default setting computes something different, and it is an improvement.

GradientControl creates this control, holds it in a private field and sets its GradientMode, colours and nothing about ticks, so it keeps the default of five pixels. Code that only talks to GradientControl will need a forwarding property there before it can use the setting; that is a separate step. I put a DefaultValue attribute on the new property so that the forms designer should not write the unchanged value into generated code. System.ComponentModel is already used for IContainer, so no new import should be required.

Tests should pin down that a fresh instance reports 5, that assigning -1 throws and leaves the earlier value readable, and that 0 is accepted. Painting to a bitmap would cover the rest: in both modes, with a single solid stop, the rows or columns inside the border should hold that colour right up to the border when the length is 0, and should stop at the strip when it is 10. A control 3 pixels deep with two stops is worth painting as well, to confirm that the capped strip draws without an exception.

@@ -1,7 +1,8 @@
 /*
  * A control that paints a multi-stop color gradient with tick marks at each stop, either left to
- * right or top to bottom. All changes to colors or mode invalidate, so OnPaint always redraws from
- * the current list. It fills the background, keeps a 5-pixel tick strip at the bottom or right,
+ * right or top to bottom. All changes to colors, mode or tick length invalidate, so OnPaint always
+ * redraws from the current list. It fills the background, keeps a tick strip at the bottom or
+ * right (5 pixels unless TickLength says otherwise, none at zero),
  * and fills the rest by color count. No colors gives a plain control color, one color gives a
  * solid fill, and more give one blended segment per adjacent pair. A border and the ticks are
  * drawn last.
@@ -19,7 +20,13 @@
 {
     public class GradientOptions : Control
     {
+        /// <summary>
+        /// Tick length in pixels of a control on which none has been set.
+        /// </summary>
+        private const int DefaultTickLength = 5;
+
         private GradientMode gradientMode;
+        private int tickLength = DefaultTickLength;
         private IContainer components = null;
 
         /// <summary>
@@ -39,6 +46,26 @@
             get { return gradientColors.Count; }
         }
 
+        /// <summary>
+        /// Length of the ticks in pixels, which is also the depth of the strip taken from the
+        /// gradient area. Zero leaves out the ticks, so the gradient covers the whole control.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [DefaultValue(DefaultTickLength)]
+        public int TickLength
+        {
+            get { return tickLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The tick length must not be negative.");
+                }
+                tickLength = value;
+                Invalidate();
+            }
+        }
+
         public GradientMode GradientMode
         {
             get { return gradientMode; }
@@ -98,19 +125,22 @@
 
             // ticks rectangle
             Rectangle tickRectangle = new Rectangle();
-            // The 5 pixels taken from the gradient area become the tick strip, along the bottom
-            // edge in horizontal mode and the right edge in vertical mode.
+            // The pixels taken from the gradient area become the tick strip, along the bottom
+            // edge in horizontal mode and the right edge in vertical mode. The strip is capped so
+            // that the gradient area never gets a negative size.
             if(GradientMode == GradientMode.Horizontal)
             {
-                mainRectangle.Height -= 5;
-                tickRectangle.Size = new Size(mainRectangle.Width, 5);
-                tickRectangle.Location = new Point(0, Height - 5);
+                int stripHeight = Math.Min(tickLength, mainRectangle.Height);
+                mainRectangle.Height -= stripHeight;
+                tickRectangle.Size = new Size(mainRectangle.Width, stripHeight);
+                tickRectangle.Location = new Point(0, Height - stripHeight);
             }
             else
             {
-                mainRectangle.Width -= 5;
-                tickRectangle.Size = new Size(5, mainRectangle.Height);
-                tickRectangle.Location = new Point(Width - 5, 0);
+                int stripWidth = Math.Min(tickLength, mainRectangle.Width);
+                mainRectangle.Width -= stripWidth;
+                tickRectangle.Size = new Size(stripWidth, mainRectangle.Height);
+                tickRectangle.Location = new Point(Width - stripWidth, 0);
             }
             // gradient
             if (gradientColors.Count == 0)
@@ -129,7 +159,10 @@
             }
             // The border is drawn after the fill so that no segment covers it.
             DrawSurroundings(e.Graphics, mainRectangle);
-            DrawTicks(e.Graphics, tickRectangle);
+            if (tickLength > 0)
+            {
+                DrawTicks(e.Graphics, tickRectangle);
+            }
         }
 
         /// <summary>
